The Defender settings helpers can switch WDAC training mode on and off and can separately store or read a start and a stop timestamp. Nothing ties the two together. Every caller has to stamp the times by hand after toggling the mode. No caller can ask whether a training session is running, how long it has run, or whether it has passed a planned length without redoing the date logic itself.

Add an opt-in way to record the timestamps when the mode is toggled. Also add simple queries for session status, elapsed time, remaining time against a chosen limit, and whether that limit has been passed. Existing calls must behave exactly as they do now.

Today `EnableWDACTrainingMode(bool enable)` only writes the mode value through `CSM.Get().WriteHKLMRegistryValue`. The timestamps live in a separate pair of helpers. `SetWDACTrainingModeTime(bool Start, bool ClearValue)` writes either the current `DateTime.Now`, formatted with the invariant culture, or an empty string into the start or stop slot. `GetWDACTrainingModeTime(bool Start)` reads a slot back and parses it. It returns `DateTime.MinValue` when the slot is empty or cannot be parsed, because the catch swallows the parse failure.

Those pieces are all there, but nothing composes them. Turning training mode on and then marking the start time takes two unrelated calls, and nothing enforces the order or stops a caller from forgetting one. More importantly, answering "is a session running right now, and for how long" means reading both timestamps, handling the `MinValue` sentinel, and deciding what a stop time older than the start time means. Any UI that shows training progress would have to write that logic itself, and different callers could easily disagree about it.

I want two things. First, an opt-in switch on `EnableWDACTrainingMode` that stamps the times as part of the toggle. Second, a small set of read-only queries built only on `GetWDACTrainingModeTime`. Keeping the queries on top of the existing getter means they inherit its tolerance of missing or malformed values. They never touch registry names themselves, and they introduce no new stored value.

For the switch I add `bool recordTime = false` as an optional second parameter. Any existing one-argument call compiles unchanged and does exactly what it does now, because the new block returns early when the flag is false. The mode write itself stays in place and keeps its current shape. I only append the timestamp handling after it. When enabling with `recordTime`, I stamp the start with `SetWDACTrainingModeTime(true, false)` and clear the stop with `SetWDACTrainingModeTime(false, true)`, so no stale stop time from a previous session remains. When disabling with `recordTime`, I stamp the stop with `SetWDACTrainingModeTime(false, false)` and leave the start alone, because the start is needed to measure how long the finished session lasted.

I considered a separate method such as "start training session" instead of a parameter. But then there would be two ways to enable the mode, one of which silently skips the timestamps. A flag on the one entry point makes the choice visible at the call site. Defaulting it to false keeps the change invisible to code that already manages the times by hand.

For status, `IsWDACTrainingModeActive()` treats a session as running when a start time exists and the stop time is either absent or earlier than the start. The "earlier than the start" case matters. If some caller stamps a new start without clearing the stop, the old stop belongs to the previous session and must not count as ending the new one. If the start is `DateTime.MinValue`, nothing was ever recorded, so the answer is false regardless of the stop slot.

`GetWDACTrainingModeElapsed()` uses the same rule to pick the end of the interval. For a running session the end is `DateTime.Now`. For a finished session it is the stored stop time, so the value reports how long the last session lasted. With no start time it returns `TimeSpan.Zero`. The difference is clamped at zero, because the timestamps are local wall-clock times. A clock adjustment after stamping could otherwise produce a negative span that a progress display would show as nonsense.

On top of those I add `GetWDACTrainingModeRemaining(TimeSpan limit)` and `WDACTrainingModeExceeded(TimeSpan limit)`. The limit is a caller-chosen planned length, not a stored setting, so nothing new is persisted. Remaining is zero when no session is running or when the limit is not positive. Otherwise it is the limit minus elapsed, clamped at zero. Exceeded is true only for a running session with a positive limit whose elapsed time is at least the limit. A finished session never counts as exceeded, because there is nothing left to stop. A non-positive limit means "no limit" rather than an error. The file never throws from these helpers, and I keep that style.

The stored format does not change. Timestamps are still written only by `SetWDACTrainingModeTime` with its existing format and culture. The new code only calls that method and the getter, so anything else that reads these values sees exactly what it saw before.

Two examples. Say start is stamped at 09:00 and the stop slot is empty, and it is now 11:30. Under the present lines a caller gets 09:00 and `DateTime.MinValue` back and must work out the rest. Under the new lines `IsWDACTrainingModeActive()` is true and `GetWDACTrainingModeElapsed()` is 2 h 30 min. With a limit of 2 hours, `WDACTrainingModeExceeded` is true and `GetWDACTrainingModeRemaining` is zero. Now say start is 09:00 and stop is 10:15 on the same day. The session counts as inactive, elapsed is 1 h 15 min whatever the current time, and remaining is zero.

A stale-stop case shows why the comparison is needed. Start is 14:00 today and stop is 10:15 today, left over from an earlier session. Without the "stop earlier than start" rule the session would look finished with a negative duration. With it, the session is active and elapsed runs from 14:00 to now.

There are a few edge cases in the toggle path. Calling `EnableWDACTrainingMode(false, true)` when no session was ever started writes a stop time with an empty start. The queries then report inactive with zero elapsed, which is the honest answer. Calling `EnableWDACTrainingMode(true, true)` twice restamps the start, which restarts the measured session. That matches what a user who enables the mode again would expect.

Each query reads the registry through the getter, and the active check plus the elapsed computation each read the start slot and, once a start exists, the stop slot. That is a handful of reads per call. It is in line with how every other helper in this file reads its value fresh on each call, and I do not add caching, since no other helper here caches.

Tests should pin down the following: the inactive result and zero elapsed when the start slot is empty; active with a stop older than the start; inactive with elapsed fixed at stop minus start once a stop newer than the start exists; clamping to zero when the start lies in the future; remaining and exceeded at the boundary where elapsed equals the limit (exceeded true, remaining zero); both returning their neutral values for a zero or negative limit; and that the one-argument form of `EnableWDACTrainingMode` writes no timestamps.

@@ -18,12 +18,25 @@
     {
         #region Methods
 
-        internal static void EnableWDACTrainingMode(bool enable)
+        internal static void EnableWDACTrainingMode(bool enable, bool recordTime = false)
         {
             if (enable)
                 CSM.Get().WriteHKLMRegistryValue("", "", "", 1);
             else
                 CSM.Get().WriteHKLMRegistryValue("", "", "", 1);
+
+            if (!recordTime)
+                return;
+
+            if (enable)
+            {
+                SetWDACTrainingModeTime(true, false);
+                SetWDACTrainingModeTime(false, true);
+            }
+            else
+            {
+                SetWDACTrainingModeTime(false, false);
+            }
         }
 
         internal static DateTime GetWDACTrainingModeTime(bool Start)
@@ -39,6 +52,28 @@
             }
         }
 
+        internal static bool IsWDACTrainingModeActive()
+        {
+            DateTime start = GetWDACTrainingModeTime(true);
+            if (start == DateTime.MinValue)
+                return false;
+
+            DateTime stop = GetWDACTrainingModeTime(false);
+            return stop == DateTime.MinValue || stop < start;
+        }
+
+        internal static TimeSpan GetWDACTrainingModeElapsed()
+        {
+            DateTime start = GetWDACTrainingModeTime(true);
+            if (start == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime stop = GetWDACTrainingModeTime(false);
+            DateTime end = (stop == DateTime.MinValue || stop < start) ? DateTime.Now : stop;
+            TimeSpan elapsed = end - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         internal static void SetWDACTrainingModeTime(bool Start, bool ClearValue)
         {
             if (Start)
@@ -63,6 +98,23 @@
                     CSM.Get().WriteHKLMRegistryValue("", "", DateTime.Now.ToString("", CultureInfo.InvariantCulture), 1);
                 }
             }
+        }
+
+        internal static TimeSpan GetWDACTrainingModeRemaining(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero || !IsWDACTrainingModeActive())
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = limit - GetWDACTrainingModeElapsed();
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        internal static bool WDACTrainingModeExceeded(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero || !IsWDACTrainingModeActive())
+                return false;
+
+            return GetWDACTrainingModeElapsed() >= limit;
         }
 
         internal static int ControlledFolderAccessValue()
